The sliders on the settings pages carry only a fixed name, so a player can judge a volume or a quality level from the handle position alone and cannot read or compare the exact setting. Each slider's label should also show the current value and follow it as it changes: a percentage for sliders that run from 0 to 1, and the level out of the maximum for the two quality sliders.

The Slider helper writes the slider's name into a text called Label, keeps no reference to that text and returns the slider with only its maximum set. Nothing connects the label to the value. A MasterVolume slider at 0.75 therefore reads "MasterVolume", and it reads the same at 0.2. AntiAliasing has the same problem with its maximum of 3: the player sees a handle somewhere on a bar and has to guess which level it stands for.

Every slider built through this helper gets its label there, so that is where the value belongs. The setting pages could each update a text of their own, but that would repeat the same wiring in every page. I extend the existing label instead of adding a second text beside it, because a new object in the label's panel would raise a layout question that I can avoid. The label object keeps its name and its parent; only its wording grows.

One wording does not suit both ranges. A volume from 0 to 1 reads naturally as a percentage, while 67% says little about an anti-aliasing level. An optional format parameter with a percentage default covers this: the volume call keeps its three arguments, and the two quality calls pass a format that includes the maximum. MasterVolume at 0.75 then reads "MasterVolume: 75%", and AntiAliasing at 2 reads "AntiAliasing: 2 of 3". These lines do not turn on whole numbers for the quality sliders. UISlider may snap by itself, but I leave that behaviour alone and allow one optional decimal, so a value of 2.6 shows as "2.6 of 3" and is not rounded up to a level the slider has not reached.

The label has to be right before anything moves. onValueChanged only reports changes, so a slider that starts at 0 and is then given a stored 0 would never trigger it. I therefore write the text once while building, which gives "MasterVolume: 0%", and let the listener handle everything after that. The listener reads the maximum from the slider when it runs, so the text stays truthful if the range is altered later, from the next value change on. AudioSettingsUI and QualitySettingsUI probably load stored settings by assigning the slider's value, which notifies listeners. That still has to be checked: if either one sets the value silently or clears all listeners, the label would go stale.

A test should build one slider of each kind and pin the label right after construction, then after assigning 0.75 to a volume slider and 2 to a quality slider. It should also assign 0 to a fresh slider and expect the label to still show the value. The returned slider should keep its maximum and its starting value, since the setting pages receive the same object as before.

@@ -143,9 +143,11 @@
 
             var quality = tabs.Menus[1].gameObject.AddComponent<QualitySettingsUI>();
             // Both quality sliders top out at 3, so with the default minimum of 0 they span 0 to
-            // 3.
-            quality.AntiAliasingSilder = Slider<UISlider>("AntiAliasing", tabs.Menus[1], 3);
-            quality.TextureQuality = Slider<UISlider>("TextureQuality", tabs.Menus[1], 3);
+            // 3. These are levels, not shares of a whole, so their labels read like "2 of 3"; the
+            // optional decimal keeps a value between two levels from being rounded to one.
+            const string levels = "{0}: {1:0.#} of {2:0}";
+            quality.AntiAliasingSilder = Slider<UISlider>("AntiAliasing", tabs.Menus[1], 3, levels);
+            quality.TextureQuality = Slider<UISlider>("TextureQuality", tabs.Menus[1], 3, levels);
             quality.ButtonSound = Clip("UI/Click");
 
             var controls = tabs.Menus[2].gameObject.AddComponent<ControlsUI>();
@@ -279,14 +281,26 @@
             return button;
         }
 
-        static T Slider<T>(string name, Transform parent, float max) where T : Slider
+        /// <summary>
+        /// A slider whose label shows its name and current value. The format receives the name as
+        /// {0}, the value as {1} and the maximum as {2}; the default shows a percentage, which
+        /// suits sliders that run from 0 to 1.
+        /// </summary>
+        static T Slider<T>(string name, Transform parent, float max, string format = "{0}: {1:0%}") where T : Slider
         {
             // The label sits in its own panel named after the slider plus "Label", ahead of the
             // slider's panel.
-            Ui.Text("Label", Ui.Panel(name + "Label", parent).transform, name);
+            var label = Ui.Text("Label", Ui.Panel(name + "Label", parent).transform, name);
             var slider = Ui.Panel(name, parent).AddComponent<T>();
             // Only the maximum is set; the minimum keeps its default of 0.
             slider.maxValue = max;
+            UnityEngine.Events.UnityAction<float> show = value =>
+            {
+                label.text = string.Format(format, name, value, slider.maxValue);
+            };
+            slider.onValueChanged.AddListener(show);
+            // onValueChanged only reports changes, so the starting value is written here.
+            show(slider.value);
             return slider;
         }
     }
